The variable tables only work in one direction. Given a group row and an identifier, a caller can get the label and whether the value is a float. Given a label such as "SAMPLE_RATE", for example from a command line or a config file, there is nothing to find which group and identifier it belongs to. Each caller has to write its own search over the jagged tables. Add a shared lookup from label to group row and identifier.

The variable identifiers come in three groups, and each group restarts at 0. A bare number means nothing without its row, which the comments already point out. VAR_LABELS and VAR_ISFLOAT are jagged tables indexed as [row][id], so going from a pair to a name is easy. Going from a name back to a pair means scanning every row. The file has no constant for the number of groups either, so anyone writing that scan has to hard-code 3 or rely on VAR_LABELS.Length.

I will add a constant for the group count next to the third group of identifiers, since that group ends the numbered lists, and document it as the row count of both tables. After VAR_ISFLOAT I will add a static try-style lookup. It takes a label and returns true with the row and id through out parameters, or false when no row contains the label. It loops the row from 0 to the new group count and calls System.Array.IndexOf on each row. I write System.Array fully qualified rather than adding a using, because the file has no using directives today. One alternative is a prebuilt dictionary from label to pair. That would be a second table that has to stay in step with VAR_LABELS, which is the very coupling the header comment warns about. Scanning 54 strings on demand costs nothing that matters. Another alternative is returning a single encoded integer, but that would invent a numbering the device does not use. Two out ints match how the tables are indexed.

Some edge cases need a decision. The labels are unique across all three rows; "TEMPERATURE" and "TEMPERATURE_POWER" are different strings. So the first match is the only match, and the search order does not affect the result. The match is exact and ordinal, like Array.IndexOf with its default comparer. That means "sample_rate" is not found, and neither is the constant spelling "VAR_SAMPLE_RATE". I keep it strict on purpose so the lookup mirrors the label table exactly. A null label simply fails to match, because no entry is null, so the method returns false without any extra check. On failure both outputs are set to -1, which can never be a valid index, so a caller who ignores the return value fails loudly instead of silently reading row 0, id 0. C#'s definite-assignment rules also need both out parameters assigned on every path. The for initializer covers row, and the explicit assignments after the loop cover both.

Here are two examples. With "SAMPLE_RATE", today a caller finds nothing shared to call. Afterwards the lookup returns true with row 1 and id 10, matching VAR_SAMPLE_RATE. VAR_LABELS[1][10] then gives back "SAMPLE_RATE", and VAR_ISFLOAT[1][10] is false. With "TEST_OUTPUT_1", it returns true with row 2 and id 9. With "FOO", it returns false with -1 and -1.

Nothing that exists changes. Every constant, both tables and the enum keep their values, so current callers are unaffected. A test should do a round trip over every row r and id i: the lookup of VAR_LABELS[r][i] yields exactly (r, i). It should also check that VAR_LABELS.Length and VAR_ISFLOAT.Length equal the new group count, and that an unknown or differently cased name returns false.

@@ -108,6 +108,12 @@
 	public const int VAR_TEST_OUTPUT_2 = 10;
 
 	/// <summary>
+	/// Number of variable groups, which is also the number of rows in VAR_LABELS and VAR_ISFLOAT.
+	/// Valid group rows are 0 to NUM_VAR_GROUPS - 1.
+	/// </summary>
+	public const int NUM_VAR_GROUPS = 3;
+
+	/// <summary>
 	/// Log record types 0 to 8. MAX_LOG_TYPE is one past the last, so a valid type t satisfies 0
 	/// &lt;= t &lt; 9.
 	/// </summary>
@@ -252,6 +258,24 @@
 				    false}};   // VAR_TEST_OUTPUT_2
 
 	/// <summary>
+	/// Reverse of VAR_LABELS: finds the group row and identifier for a label, so that
+	/// VAR_LABELS[row][id] equals the label. Matching is exact and case sensitive, and labels are
+	/// unique across all rows. Returns false with row and id set to -1 when no row holds the label.
+	/// </summary>
+	public static bool TryFindVar(string label, out int row, out int id)
+		{
+		for (row = 0; row < NUM_VAR_GROUPS; row++)
+			{
+			id = System.Array.IndexOf(VAR_LABELS[row], label);
+			if (id >= 0)
+				return true;
+			}
+		row = -1;
+		id = -1;
+		return false;
+		}
+
+	/// <summary>
 	/// These values differ from the ADDRESS_SPACE constants (Write is 1 here, while READWRITE is 1
 	/// there), so a value of one cannot stand in for the other.
 	/// </summary>
